Reading a crash report back does not return the text that was written. An information value that contains a line break loses everything after its first line, and the exception text comes back with its line breaks replaced by the platform's own and its trailing break gone. A report that is read and saved again therefore loses detail for good. Reading should return multi-line values and the exception text with their line breaks intact, including for reports already on disk. Unrecognised or blank lines after a field then count as part of it. The file layout must not change.

Read currently takes the file as an array of lines, finds the exceptions header in it, and handles every line before that header on its own. The exception text is rebuilt by joining the lines after the header with Environment.NewLine. Both steps throw information away. Once the file is an array, I no longer know which line break ended each line, nor whether the last line had one at all. The existing comment above the join even admits that a trailing break is not kept.

The information part suffers more. Each line is tested against the field prefixes in isolation, so a line only counts if it starts with one of them. Write does nothing to keep a value on a single line; the summary above it describes the order and separator of operations and the extent of the exception text, and says nothing about line breaks inside values. A value that holds a break therefore lands in the file whole, but on reading only its first line carries the prefix, and the rest is silently skipped.

Take a projectInfo of "Tower A\nLevel 2". The file holds the prefix followed by Tower A, and then a bare line Level 2. With the present loop projectInfo becomes "Tower A", because Level 2 begins with no known prefix. Under the new reading, the second line belongs to the field that is still open, so the field is cut from the text as one piece and projectInfo becomes "Tower A\nLevel 2", with the lone \n that was stored and not a substitute.

For the exception text, take "A\nB\r\n" on a platform whose line break is \r\n. Today the array after the header is A and B, and the join gives "A\r\nB": the inner break has changed and the final one has disappeared. If I instead remember the position right after the header's own line break and take the rest of the file from there, the result is "A\nB\r\n". This is exact because Write appends the exception text last and adds no break of its own after it. That detail now matters to Read, so the comment there should say so.

The obvious alternative is to escape line breaks in Write and unescape them in Read. I reject it because it changes the stored layout. Reports already saved would contain raw breaks, and possibly backslash sequences in paths that unescaping would damage, while any other reader of the file would start seeing escape codes. Fixing only the reading side leaves the files as they are, and it also recovers the full values from old reports, since the missing lines have been on disk all along.

A smaller step would be to keep the line array and append unmatched lines to the previous field with Environment.NewLine. That would save the content but still normalise the breaks, and it would leave the exception text half fixed. Working on the raw text with positions solves both with one scan. I let that scan return whole fields, each beginning with its prefix, so the existing chain of prefix tests and assignments can run over them without being rewritten. A field with embedded breaks simply makes the assigned substring longer.

The scan has to agree with the old notion of a line, so \r, \n and \r\n each end one, with the pair counted once. A field runs from its prefix to the end of its last line, leaving out the break that closes that line, because that one comes from Write's AppendLine. A value ending in \n is then kept correctly: the stored "x\n\r\n" is a line x and an empty line, and the slice up to the end of the empty line is "x\n". The information header comes before any field, so it is ignored as before.

Some ambiguity remains, and I prefer to state it in a comment over pretending it is gone. If a continuation line itself starts with a known prefix, it still opens a new field, and if it equals the exceptions header exactly, it still ends the information part. Only a different layout could tell these apart. There is also a visible consequence for hand-altered files: a blank or unknown line after a field used to be skipped and now becomes part of that field, which includes the operations field.

The behaviour without an exceptions header should stay. The start position is then -1, the whole text counts as information, and exceptionInfo keeps its old value. A header at the very end of the file gives a start equal to the text length, and the substring from there is the empty string, the same as joining no lines gives today. Prefixes are matched with the same StartsWith call as the chain uses, so the scan and the assignments cannot disagree on what a field is.

Tests should write a report and read it into a fresh object, comparing strings exactly. Useful cases are a middle field with \n inside, one ending in a break, an exception text with mixed breaks and a trailing one, and an empty exception text. A file cut off before the exceptions header should leave exceptionInfo alone, and its last field should not gain the closing break. An ordinary report with only single-line values should give the same values for every field as it does now, which guards the common path.

@@ -2,7 +2,8 @@
  * Writes a crash report as prefixed lines under an information header, then the exceptions header
  * and the exception text, in UTF-8. Read parses that same layout back into a CRevReportData. The
  * operation list is written in the stack's enumeration order and rebuilt by reversing it before
- * pushing, so the stack top survives a write and read.
+ * pushing, so the stack top survives a write and read. Text values come back with the line breaks
+ * they were written with, also when they span several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Operations are written innermost first, separated by ';'. The exception text runs from
-        /// the [Exceptions] header to the end of the file.
+        /// the [Exceptions] header to the end of the file. Values are written as they are, so one
+        /// with line breaks goes on over the lines below its prefix.
         /// </summary>
         public bool Write(string file, CRevReportData data)
         {
@@ -39,7 +41,7 @@
                 sb.AppendLine(Value_Operations + string.Join(";", data.currentOperations));
                 sb.AppendLine(Section_Exceptions);
                 // Append, not AppendLine, so the file ends with the exception text itself and gets
-                // no added line break.
+                // no added line break, which Read would return as part of the text.
                 sb.Append(data.exceptionInfo);
                 File.WriteAllText(file, sb.ToString(), Encoding.UTF8);
                 return true;
@@ -55,19 +57,72 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the text before the exceptions header into fields, each starting with its prefix.
+        /// A line without a known prefix continues the field above it; before the first field it is
+        /// ignored. exceptionStart is the position after the header line, or -1 without a header.
+        /// </summary>
+        private List<string> SplitInformationFields(string text, out int exceptionStart)
+        {
+            // A continuation line that itself starts with a prefix, or equals the exceptions
+            // header, cannot be told from a real one and is taken as such.
+            string[] prefixes =
+            {
+                Value_Time, Value_RevitInfo, Value_McrevInfo, Value_RevitJournal,
+                Value_ProjectInfo, Value_DatasetInfo, Value_McrevTraceFile, Value_Operations
+            };
+            var fields = new List<string>();
+            exceptionStart = -1;
+            int fieldStart = -1;
+            int fieldEnd = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int lineEnd = text.IndexOfAny(new[] { '\r', '\n' }, pos);
+                if (lineEnd < 0)
+                    lineEnd = text.Length;
+                string line = text.Substring(pos, lineEnd - pos);
+                int next = SkipLineBreak(text, lineEnd);
+                if (line == Section_Exceptions)
+                {
+                    exceptionStart = next;
+                    break;
+                }
+                if (prefixes.Any(p => line.StartsWith(p)))
+                {
+                    if (fieldStart >= 0)
+                        fields.Add(text.Substring(fieldStart, fieldEnd - fieldStart));
+                    fieldStart = pos;
+                }
+                // The break that closes a field's last line is not part of its value.
+                fieldEnd = lineEnd;
+                pos = next;
+            }
+            if (fieldStart >= 0)
+                fields.Add(text.Substring(fieldStart, fieldEnd - fieldStart));
+            return fields;
+        }
+
+        // "\r\n" counts as one break, a lone '\r' or '\n' as one each.
+        private static int SkipLineBreak(string text, int lineEnd)
+        {
+            if (lineEnd >= text.Length)
+                return lineEnd;
+            bool pair = text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n';
+            return lineEnd + (pair ? 2 : 1);
+        }
+
         public bool Read(string file, CRevReportData data)
         {
             // On any false return the data object is left unchanged.
             if (string.IsNullOrEmpty(file) || data == null || !File.Exists(file))
                 return false;
-            string[] lines = File.ReadAllLines(file, Encoding.UTF8);
-            // The header must match a whole line exactly. Without it (index -1), every line is
+            string text = File.ReadAllText(file, Encoding.UTF8);
+            // The header must match a whole line exactly. Without it (start -1), the whole text is
             // read as information and exceptionInfo keeps its old value.
-            int excStart = Array.IndexOf(lines, Section_Exceptions);
-            int infoEnd = excStart < 0 ? lines.Length : excStart;
-            for (int i = 0; i < infoEnd; i++)
+            int excStart;
+            foreach (string line in SplitInformationFields(text, out excStart))
             {
-                string line = lines[i];
                 // The first matching prefix wins, and a field missing from the file keeps its
                 // previous value in data.
                 if (line.StartsWith(Value_Time)) data.time = line.Substring(Value_Time.Length);
@@ -87,10 +142,10 @@
                         data.currentOperations.Push(op);
                 }
             }
-            // Lines are rejoined with Environment.NewLine, so a trailing line break of the stored
-            // text is not kept.
+            // Taken as one piece, so all line breaks of the stored text are kept, a trailing one
+            // included.
             if (excStart >= 0)
-                data.exceptionInfo = string.Join(Environment.NewLine, lines.Skip(excStart + 1));
+                data.exceptionInfo = text.Substring(excStart);
             return true;
         }
     }
